The color tween does not run evenly over its duration. It rushes most of the way early, its pace depends on frame rate, and the color keeps drifting while game time is paused. It should progress linearly with elapsed time and still land exactly on the target when the duration ends.

On each frame Update adds Time.deltaTime/duration to mColorRatio and then lerps every channel from targetSprite.color to mTargetColor by that whole accumulated ratio. The accumulated ratio is a fraction of the full journey, but it is applied to a color that has already covered part of it. Earlier progress is therefore counted again on every frame, and the more frames there are, the faster the gap closes.

Take duration 2 and a red channel going from 0 to 1. With 0.5 s frames the present lines give 0.25, 0.625, 0.90625 and 1. With 0.25 s frames red is already about 0.34 after half a second, against 0.25 in the first case. A pause is worse: with a deltaTime of 0 and a ratio of 0.5, the ratio stands still but every frame still halves the remaining gap. BattleUnitControl begins such a tween with a duration of 0.5, so its fade probably looks finished well before the half second is over.

One remedy is to remember the starting color and lerp from it, but that adds state and a decision about when to capture it relative to the delay. I prefer to keep lerping from the current color and correct the amount: the ratio gained this frame divided by the ratio that was still left before it. For the same example the steps are 0.25, 1/3, 0.5 and 1, so red reads 0.25, 0.5, 0.75 and 1 at either frame length. A zero deltaTime gives a step of 0 and the color holds.

The divisor stays above zero, because reaching 1 clears mChangeColor in the same frame and a new tween presumably resets the ratio. On the last frame the ratio is clamped to 1, so numerator and divisor are equal and the step is exactly 1; a duration of 0 still finishes in one frame. The two comments describing the accumulated lerp have to change too. A test should pin the intermediate values at two frame lengths, the held color at zero deltaTime, and the exact final color.

@@ -1,6 +1,6 @@
 /*
  * Tweens all four color channels of a tk2dSprite the same way: after delay, each frame moves the
- * sprite color toward the target by the accumulated ratio, and Loop mode alternates targets
+ * sprite color toward the target at an even pace over duration, and Loop mode alternates targets
  * between to and from.
  */
 using UnityEngine;
@@ -73,9 +73,7 @@
 			Color tarBeforeColor= targetSprite.color ;
 			Color tar= tarBeforeColor ;
 			
-			// With duration 2 and 0.5 s frames the ratio goes 0.25, 0.5, 0.75, 1; since each step
-			// lerps from the current color, the remaining gap shrinks by factors 0.75, 0.5, 0.25,
-			// then closes.
+			float previousRatio = mColorRatio;
 			mColorRatio += duration == 0f ? 1f : Time.deltaTime/duration ;
 			bool deligateComplete = false;
 			if(mColorRatio >=1f) {
@@ -84,10 +82,14 @@
 				deligateComplete = true;
 			}
 			
-			tar.r = Mathf.Lerp(tarBeforeColor.r, mTargetColor.r, mColorRatio);
-			tar.g = Mathf.Lerp(tarBeforeColor.g, mTargetColor.g, mColorRatio);
-			tar.b = Mathf.Lerp(tarBeforeColor.b, mTargetColor.b, mColorRatio);
-			tar.a = Mathf.Lerp(tarBeforeColor.a, mTargetColor.a, mColorRatio);
+			// Each step lerps from the current color, so it covers this frame's share of the ratio
+			// that was still left. With duration 2 and 0.5 s frames the steps are 0.25, 1/3, 0.5, 1
+			// and the remaining gap goes 0.75, 0.5, 0.25, 0.
+			float step = (mColorRatio - previousRatio) / (1f - previousRatio);
+			tar.r = Mathf.Lerp(tarBeforeColor.r, mTargetColor.r, step);
+			tar.g = Mathf.Lerp(tarBeforeColor.g, mTargetColor.g, step);
+			tar.b = Mathf.Lerp(tarBeforeColor.b, mTargetColor.b, step);
+			tar.a = Mathf.Lerp(tarBeforeColor.a, mTargetColor.a, step);
 			
 
 			targetSprite.color = tar;
